Battery dates can only be decoded from their packed 16-bit form into display text; nothing builds one from a calendar date. Code that compares against a stored date, or prepares test data, has to pack the bits by hand. A supported way to do this is wanted.

ValnorixDate holds a packed ushort. Str() decodes it by taking the year offset from the bits above 9 and adding the static yBase, then taking the month from the next four bits and the day from the low five. Zero, or a value that DateTime rejects, becomes "----". Decoding is the only direction the class offers. A caller that wants to compare a cached date such as ffcdate against a known day, or a test that wants a record dated 15 March 2013, has to repeat the shift arithmetic outside the class. That spreads knowledge of the packed format around the program.

I will add the reverse operation to ValnorixDate: a Set(DateTime) method, plus a constructor that takes a DateTime and calls it. Set uses the same yBase as Str, so a round trip is consistent. Put the packing in the class that already owns the decoding, not in a static helper elsewhere. That way the layout is written down in one place beside the comment that describes it. Set returns a bool rather than throwing, which matches how Str quietly falls back to "----" instead of failing.

The year offset has seven bits, so only offsets 0 to 127 can be stored. With yBase 2000, 1999 gives −1 and 2128 gives 128, and both are refused. Set then returns false and leaves date as it was. A new instance built from such a date therefore stays at 0 and shows "----". DateTime always carries a valid month and day, so those fields need no range check. The time of day is ignored. The parameterless constructor is untouched, so the existing `new ValnorixDate()` calls behave exactly as before.

For example, with yBase 2000, 15 March 2013 gives offset 13, which packs to 13×512 + 3×32 + 15 = 6767. Str() on that value gives back the 2013-03-15 short date string. Today the only way to get 6767 is to compute it by hand. A date in 1999 gives false and leaves date at 0. A test should pin the round trip for 6767, the refusal at offsets −1 and 128, and the largest value, offset 127 on 31 December, which still fits in a ushort.

@@ -99,6 +99,13 @@
         public ushort date;
 
         public ValnorixDate() { }
+        /// <summary>
+        /// Packs a calendar date with Set; a year outside the storable range leaves date at zero.
+        /// </summary>
+        public ValnorixDate(DateTime dt)
+        {
+            Set(dt);
+        }
         /// <summary>
         /// Bits 15 to 9 hold the year offset from yBase, bits 8 to 5 the month, and bits 4 to 0 the
         /// day, so 6767 decodes to offset 13, month 3, day 15. Zero, or an impossible date such as
@@ -121,6 +128,21 @@
             }
             return dateStr;
         }
+
+        /// <summary>
+        /// Packs a calendar date with the same layout and yBase that Str decodes, so 15 March 2013
+        /// with yBase 2000 gives 6767. Returns false and leaves date unchanged when the year offset
+        /// falls outside 0 to 127. The time of day is ignored.
+        /// </summary>
+        public bool Set(DateTime dt)
+        {
+            int offset = dt.Year - yBase;
+            if (offset < 0 || offset > 127) {
+                return false;
+            }
+            date = (ushort)((offset << 9) | (dt.Month << 5) | dt.Day);
+            return true;
+        }
     }
 
     public class ValnorixTemp
